Saving a loyalty rule with PUT can leave the rule's cloud link in a bad state. The cloud sync after the save identifies the rule by the Id in the request body, not by the row that was actually saved. A rule created through PUT therefore never gets its cloud id stored. If the body leaves CloudId empty, the save wipes a link the rule already had, and the next sync makes a duplicate in the cloud. The PUT response also leaves out a cloud id obtained during the request. All three need fixing so a rule stays linked to a single cloud record.

The PUT handler starts by deserializing the body into `items`. It reads the single settings row, saves with `InsertOrUpdate(items)`, which returns `myEntity`, and then, when sync is enabled, builds a cloud model from `items`. From that point everything keys on `items`. The idempotency key, the local id passed to `SyncAsync`, the CloudId write-back filter `r.Id == items.Id`, and the id in the failure log all use `items.Id`. The choice between Create and Update is made from `items.CloudId`.

The first fault is that `items.Id` is whatever the client sent. When the body is a new rule, its Id is probably the default, and `InsertOrUpdate` probably inserts and puts the generated key on the returned entity. The handler still syncs under the body's id, though. The write-back then runs `Update ... Where Id == 0`, which touches no rows. The cloud record gets created, but the local row never learns its CloudId. The next PUT of that rule sees an empty CloudId and creates a second cloud record.

The second fault is that `items.CloudId` also comes from the body. The GET routes do return CloudId, but a client that builds its PUT body from an edit form, or from an older copy of the rule, can easily leave it out. `InsertOrUpdate` probably writes every column, so the stored link is replaced with null. The sync then sees an empty CloudId and picks `SyncOperation.Create` for a POINT rule. A REDEEM rule falls back into its "no CloudId" path and builds a second "Points to Dollar Conversion" reward. Either way the cloud ends up with a duplicate, and the original record is orphaned.

The third fault is smaller. The comment above the final `GZipResponse` admits that the response is the entity returned by the local save, so it never contains a CloudId written during the same request. A client that reads the response and sends it straight back in its next PUT will therefore send an empty CloudId. That feeds directly into the second fault.

My fix treats the stored row as the authority for the rule's cloud link, and treats the saved entity as the authority for its id. Before saving, I look up the existing row by `items.Id`, the same key `InsertOrUpdate` will match on. If that row exists and the body's CloudId is empty, I copy the stored CloudId onto `items` before the save. That way the save keeps the link, and the Create/Update decision and the REDEEM "already has a reward" check both see the real value. A new rule finds no stored row, so nothing is copied and the body's value stands.

I considered only substituting the stored CloudId at sync time, leaving the body's value for the save. That would still let the local save clear the column. The next request would then see it empty, and the duplicate would just arrive one request later. Carrying the value into `items` before the save fixes the saved row and the sync decision in one place. The one behaviour it removes is a client clearing CloudId by sending it empty. Nothing in this handler relies on that, and allowing it is exactly how duplicates get created.

For the id, I capture `myEntity.Id.ToString()` right after the save into a local that both branches use for the idempotency key and for the `SyncAsync` local id. The write-back filters on `myEntity.Id`. The failure log also names `myEntity.Id`, so the logged rule is one that exists locally. For updates the two ids are the same, so nothing changes there. For inserts the saved id is the only one that points at a real row.

After a successful write-back I also set `myEntity.CloudId = cloudId`. Serialization happens only after the sync block, so the response now carries the id that was just stored. The comment above the response described the old behaviour and has to be rewritten. The comment at the deserialization, which says the body's Id is what identifies the row for the write-back, is no longer true and changes as well.

I considered the path's `{id}` as the key instead. It is the more RESTful choice, but the handler has never read it. Making it authoritative would change which row a mismatched request saves, which is a behaviour change beyond this bug. I leave it alone and key on what the save actually used.

Take a first example, a PUT whose body has Id 0, Key "POINT", Data `{"Points":2}` and no CloudId, with sync enabled. Suppose the insert assigns id 7. Today the rule is sent as local id "0" with an idempotency key built from "0". The cloud returns an id, the update against Id 0 affects no rows, and the response shows no CloudId. With the change, the lookup for Id 0 finds nothing, the save yields row 7, the sync uses "7", and the write-back stores the cloud id on row 7. The response includes that cloud id, so the next PUT of the rule is an Update.

Take a second example, an existing REDEEM row 5 with CloudId "abc" and Data `{"Points":100,"Value":5}`, edited with a body that omits CloudId. Today the save nulls the column and the empty CloudId sends it into reward creation. A second reward with PointCost 100 and CreditAmount 5 gets created, and its id overwrites the column. With the change, "abc" is copied from the stored row before the save, the column keeps "abc", and the REDEEM branch skips reward creation as its comment describes.

Some edge cases need to be covered. If the body deserializes to null, the lookup throws before anything is written and the request ends in the existing 400 branch. Previously `InsertOrUpdate(null)` failed the same way. The extra select runs before the save, so a database error there also lands in the 400 branch rather than half-completing. When sync is disabled, keeping CloudId still matters because it stops a local edit from clearing the link. POST is untouched. It does no sync, but a POST body without CloudId can probably still clear the column, which is worth a separate look.

Tests should pin down the following. An insert through PUT with sync enabled stores the returned CloudId on the newly assigned row and returns it in the response. A PUT of an existing rule with an empty CloudId in the body keeps the stored CloudId and issues an Update for a POINT rule. A REDEEM rule that already has a CloudId creates no second reward when the body omits it. A body carrying a non-empty CloudId still has that value saved. A failed sync still returns 200 and logs the saved row's id.

@@ -149,9 +149,19 @@
                         {
                             //get value
                             string stringJSON = reader.ReadToEnd();
-                            // The record to save is taken from the body as a whole, and its Id
-                            // field is what later identifies the row for the CloudId write-back.
+                            // The record to save is taken from the body as a whole. The row that
+                            // is actually saved, not the body, later identifies the rule for the
+                            // cloud sync and the CloudId write-back.
                             ralnoTia.Entity.Order.LoyaltyRules items = Newtonsoft.Json.JsonConvert.DeserializeObject<ralnoTia.Entity.Order.LoyaltyRules>(stringJSON);
+
+                            // A body that leaves CloudId empty would otherwise clear the stored
+                            // link on save, and the sync below would then create a duplicate
+                            // cloud record. Keep the stored CloudId in that case.
+                            ralnoTia.Entity.Order.LoyaltyRules storedRule = MySqlORM.DB.Select<ralnoTia.Entity.Order.LoyaltyRules>().Where(r => r.Id == items.Id).ToOne();
+                            if (storedRule != null && string.IsNullOrEmpty(items.CloudId))
+                            {
+                                items.CloudId = storedRule.CloudId;
+                            }
 
                             // Get cloud sync settings
                             var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
@@ -167,6 +177,10 @@
 
                             // AddOrUpdates locally first
                             ralnoTia.Entity.Order.LoyaltyRules myEntity = MySqlORM.DB.GetGuidRepository<ralnoTia.Entity.Order.LoyaltyRules>().InsertOrUpdate(items);
+
+                            // The id of the saved row. For a new rule this is the id assigned on
+                            // insert, not the one the body carried.
+                            string localId = myEntity.Id.ToString();
 
                             // Sync to cloud if enabled
                             if (isCloudSyncEnabled)
@@ -212,12 +226,12 @@
                                         // Generate idempotency key
                                         string idempotencyKey = _syncRepository.GenerateIdempotencyKey(
                                             "LoyaltyRule",
-                                            items.Id.ToString(),
+                                            localId,
                                             operation);
 
                                         // Perform cloud sync
                                         var (success, cloudId) = await _ruleCloudClient.SyncAsync(
-                                            items.Id.ToString(),
+                                            localId,
                                             pointRule,
                                             operation,
                                             idempotencyKey);
@@ -225,13 +239,15 @@
                                         // Update local CloudId upon success
                                         if (success && !string.IsNullOrEmpty(cloudId))
                                         {
-                                            // Storing the returned cloud id makes the next PUT of
-                                            // this rule send Update instead of Create. The write
-                                            // is skipped when the sync fails or returns no id.
+                                            // Storing the returned cloud id on the saved row makes
+                                            // the next PUT of this rule send Update instead of
+                                            // Create. The write is skipped when the sync fails or
+                                            // returns no id.
                                             MySqlORM.DB.Update<LoyaltyRules>()
-                                                .Where(r => r.Id == items.Id)
+                                                .Where(r => r.Id == myEntity.Id)
                                                 .Set(r => r.CloudId == cloudId)
                                                 .ExecuteAffrows();
+                                            myEntity.CloudId = cloudId;
                                         }
                                     }
                                     else if (items.Key == "REDEEM")
@@ -273,12 +289,12 @@
                                             // Generate idempotency key for reward
                                             string rewardKey = _syncRepository.GenerateIdempotencyKey(
                                                 "LoyaltyReward",
-                                                items.Id.ToString(),
+                                                localId,
                                                 rewardOperation);
 
                                             // Perform cloud sync
                                             var (success, cloudId) = await _rewardCloudClient.SyncAsync(
-                                                items.Id.ToString(),
+                                                localId,
                                                 rewardModel,
                                                 rewardOperation,
                                                 rewardKey);
@@ -287,12 +303,14 @@
                                             if (success && !string.IsNullOrEmpty(cloudId))
                                             {
                                                 // The reward's cloud id goes into the same CloudId
-                                                // column the POINT branch uses, which is what stops
-                                                // a second reward from being created.
+                                                // column of the saved row that the POINT branch
+                                                // uses, which is what stops a second reward from
+                                                // being created.
                                                 MySqlORM.DB.Update<LoyaltyRules>()
-                                                    .Where(r => r.Id == items.Id)
+                                                    .Where(r => r.Id == myEntity.Id)
                                                     .Set(r => r.CloudId == cloudId)
                                                     .ExecuteAffrows();
+                                                myEntity.CloudId = cloudId;
                                             }
                                         }
                                     }
@@ -306,7 +324,7 @@
                                     uServe.Utils.Logger.Exception(ex);
                                     // Logging is the only trace of a failed sync, because the
                                     // client still gets a success response.
-                                    uServe.Utils.Logger.Error($"Cloud sync failed for loyalty rule {items.Id}: {ex.Message}");
+                                    uServe.Utils.Logger.Error($"Cloud sync failed for loyalty rule {myEntity.Id}: {ex.Message}");
                                 }
                             }
 
@@ -319,8 +337,8 @@
                             //response to client
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             // The serialized entity is the one returned by the local
-                            // InsertOrUpdate, so it does not include a CloudId written during this
-                            // request.
+                            // InsertOrUpdate, with any CloudId written during this request
+                            // copied onto it, so the client sees the current cloud link.
                             GZipResponse(json, myRequest, myResponse);
                         }
                     }
